The stock status test only asks for every group and every godown at the same time. Nothing checks what happens when just one of the two is left open: every group in one godown, or one group across all godowns. Both are ordinary requests, and a report that came back empty for them would go unnoticed. Please cover these mixed requests and check that they agree with the fully open report.

The stock status test asks for the group "Grains" in the godown "Shop" with the arguments 0, null and true, and expects only Rice with a total quantity of 5. The comment after that says that "0" and "All" stand for every group and godown, and it introduces a report where only Wheat is expected for the arguments 2, 20 and false. So the test covers both values named and both values open. The two requests in between, where only one marker is used, are not covered at this point.

That gap matters because the two markers are separate arguments and probably reach the engine as separate conditions. Suppose the engine recognised the markers only when both are given. "Grains" with "Shop" would still give Rice and "0" with "All" could still give Wheat, so the present checks would pass. "0" with "Shop" would then look for a group literally called "0" and list nothing. With the new checks, that empty list fails at once, because Rice is expected in it. The same holds for "Grains" with "All" if "All" is taken as the name of a godown.

I can work out the expected values without knowing the rest of the sample data. Rice is in Grains and in Shop, so opening up either side must still list it. I therefore check that Rice is contained and do not write out a full list, since other groups may also have items in Shop, and Grains may have items in other godowns. The third check compares the lists with each other: anything listed with one marker must also be listed when both are open. I use Except and expect nothing left over, so neither the order nor a repeated item name plays a part.

All these requests should use the same last three arguments as the "Shop" report: 0, null and true. If I reused 2, 20 and false, a missing item could be down to those arguments and not to the marker. A small static helper, StockItems, fixes the three values and returns the item names as an array, so each request shows only its group and godown. It takes the manager that the test already has open, so no further setup is needed. I considered a parameterised test, but the last check needs the lists side by side, so the existing test is the better home.

One limit remains. These checks catch a marker that lists too little, but not one that lists too much, such as "0" also opening up the godown. Pinning that down needs an item known to be outside Shop, which still has to be checked in the sample data. The existing expectations for Rice, the quantity of 5 and the report described by the comment stay as they are. I also assume that Rice does not have a negative quantity in another godown that would drop it from the wider report, which is probably so.

@@ -45,6 +45,14 @@
                 DatabaseStore = tallyUrl,
                 CompanyCode = company
             };
+        }
+
+        // Names of the items in a stock status report. The last three arguments are always 0, null
+        // and true, so that two lists differ only by the group and godown asked for.
+        private static string[] StockItems(DataStoreManager dsm, string group, string godown)
+        {
+            EDSStockStatus status = dsm.StockStatusReport(group, godown, 0, null, true);
+            return status.Stocks.Select(s => s.ItemName).ToArray();
         }
 
         [Fact]
@@ -97,6 +105,19 @@
                 EDSStockStatus shop = dsm.StockStatusReport("Grains", "Shop", 0, null, true);
                 Assert.Equal(new[] { "Rice" }, shop.Stocks.Select(s => s.ItemName));
                 Assert.Equal(5, shop.TotalQuantity);
+
+                // One side left open, the other named: Rice is in Grains and in Shop, so both
+                // lists must still hold it. Other items may stand beside it.
+                string[] everyGroupInShop = StockItems(dsm, "0", "Shop");
+                Assert.Contains("Rice", everyGroupInShop);
+
+                string[] grainsInEveryGodown = StockItems(dsm, "Grains", "All");
+                Assert.Contains("Rice", grainsInEveryGodown);
+
+                // With both sides open nothing is lost that one open side lists.
+                string[] everything = StockItems(dsm, "0", "All");
+                Assert.Empty(everyGroupInShop.Except(everything));
+                Assert.Empty(grainsInEveryGodown.Except(everything));
 
                 // "0" and "All" stand for every group and godown; with the arguments 2, 20 and
                 // false only Wheat is listed, with its unit.
